The six share texts in the dining summary (breakfast, lunch, supper, eat-in, take-out and other) come back as null whenever nobody has assigned them, even though the matching amounts and the turnover on the same object read as proper numbers. The report then has no value for that share beside a valid amount. An unassigned share should read as its amount's percentage of turnover, rounded to at most two decimals with the percent sign, and as 0% when turnover is zero. Any share text that has been assigned must come back exactly as given.

The six share properties, BesidesRate, BreakfastRate, EatInRate, LunchRate, SupperRate and TakeOutRate, are automatic string properties today. Until someone assigns them they hold null, and the comment at the top of the file says as much: any string left unset stays null. The figures around them behave differently. BesidesCount or BreakfastCount is an int and Turnover is a decimal, so an untouched one reads as zero. One fresh object therefore gives a well-defined answer for a category's count and amount and no answer at all for its share.

That matters because of how the object is consumed. The report code creates a BusinessStatusData, accumulates figures into it, and passes the rates straight to its AddTitle calls, while the counts and amounts go through ToString first. A number that was never touched thus arrives as 0, but a rate that was never touched arrives as null. What the report engine then prints I still have to check; an empty cell is the likely result, and it cannot be told apart from a share that was forgotten.

The cases where a rate stays unset are ordinary ones. The breakfast figures are added up from rows, so a store that serves no breakfast probably never reaches whatever assigns BreakfastRate. A day without sales is the other candidate: the percentage for the other category is worked out by dividing by Turnover, and that division has to be skipped when turnover is zero. I infer both from the shape of the calling code, but the null itself is certain from the properties.

The simplest remedy would be to start each of the six strings at a fixed zero percent. I reject that because it replaces a missing value with a false one. If BesidesAmount is 25 and Turnover is 200 and nobody fills the rate, a fixed default would claim 0% next to an amount of 25. The object already holds both numbers that are needed, so it can state the real share instead of guessing.

So each share gets a backing field, a setter that stores the text untouched, and a getter that returns the stored text or, if that is null, a share worked out from the category's own amount. The working out lives in one private method, FormatShare, which takes the amount and divides it by Turnover. Keeping the rule in a single place means the six properties cannot drift apart in rounding or in the treatment of zero.

For the form of the result I follow what the report code does for the other category: amount over turnover, times one hundred, rounded by Math.Round to two places. I then format with the pattern 0.## before adding the percent sign. Without that pattern a decimal carries its scale into the text, so a quarter could come out as 25.00 while an empty category comes out as 0. With it, trailing zeros are dropped and the width does not depend on how the amounts happened to be stored.

Take the example with BesidesAmount 25 and Turnover 200. At present BesidesRate is null if unassigned. With the new getter the quotient is 0.125, the percentage is 12.5, and the property reads 12.5%. With an amount of 100 and a turnover of 300 the text is 33.33%. If BreakfastAmount stays at 0 while Turnover is 200, BreakfastRate changes from null to 0%.

Zero turnover needs its own branch, since decimal division by zero throws, and a property getter that throws on a day without sales would be worse than the null it replaces. FormatShare returns 0% in that case before dividing. This agrees with how the report treats its average deal amount, which it sets to 0 when there are no deals. A negative turnover is not special: the division is defined, and the sign of the result follows from the two figures.

The share is worked out on each read and not stored. The report fills the object step by step, so a value fixed too early could be based on a turnover that is still incomplete. Reading late avoids any demand on the order of assignment. The cost is one division and one small string per read, which is nothing for a summary that is read a handful of times.

Existing callers keep what they have. The names, the string type and both accessors stay, so assignments and reads compile as before, and text such as 33.34% that a caller adjusted so the parts add up to one hundred is returned unchanged. Assigning null explicitly now means the same as never assigning, which seems the only sensible reading. Independently rounded fallbacks may miss a total of 100 by a hundredth; I accept that, because only the filling code can decide which category should absorb the remainder.

One assumption deserves a check: that the meal-period shares use turnover as their base, as the other category does. It is probably so, since all six sit together in one summary, but it should be confirmed where they are filled. The opening comment also has to change, because it says the properties have no logic and that unset strings stay null. It now limits the null statement to the remaining texts and describes the shares. Math comes from System, so the file needs that import.

A test should pin four things for each of the six properties: an assigned text comes back character for character, an unassigned one gives 12.5% for 25 out of 200, a zero turnover gives 0% without an exception, and setting Turnover after the amount yields the same text as setting it before. Running this over all six matters more than usual here, because the likeliest slip in such repetitive code is a getter that passes a neighbouring category's amount.

@@ -1,11 +1,14 @@
 /*
- * Holds one set of dining summary figures as plain settable properties with no logic of their own.
+ * Holds one set of dining summary figures as settable properties, plain storage except for the shares.
  * Counts are int, amounts and the two quantity totals are decimal, and the per-category shares are
  * strings, so a finished text such as a rounded percentage with its sign can be stored as is.
  * Store name, store number, date range and terminal are text too, so a single string can carry
- * several joined values. Nothing is computed here: whatever fills an instance decides every value,
- * and any string left unset stays null.
+ * several joined values; these stay null when left unset. A share that was never assigned reads as
+ * its amount's percentage of Turnover at that moment, or as 0% when Turnover is zero. Every other
+ * value is decided by whatever fills an instance.
  */
+using System;
+
 namespace IxbeNo.DE.App.Dining.Report
 {
     // 描述报表数据的类
@@ -20,8 +23,14 @@
         // 其他数量
         public int BesidesCount { get; set; }
 
-        // 其他比例
-        public string BesidesRate { get; set; }
+        private string besidesRate;
+
+        // 其他比例，未赋值时按其他金额占营业总额计算
+        public string BesidesRate
+        {
+            get { return besidesRate ?? FormatShare(BesidesAmount); }
+            set { besidesRate = value; }
+        }
 
         // 早餐金额
         public decimal BreakfastAmount { get; set; }
@@ -29,8 +38,14 @@
         // 早餐数量
         public int BreakfastCount { get; set; }
 
-        // 早餐比例
-        public string BreakfastRate { get; set; }
+        private string breakfastRate;
+
+        // 早餐比例，未赋值时按早餐金额占营业总额计算
+        public string BreakfastRate
+        {
+            get { return breakfastRate ?? FormatShare(BreakfastAmount); }
+            set { breakfastRate = value; }
+        }
 
         // 退菜金额
         public decimal CancelAmount { get; set; }
@@ -71,8 +86,14 @@
         // 堂食数量
         public int EatInCount { get; set; }
 
-        // 堂食比例
-        public string EatInRate { get; set; }
+        private string eatInRate;
+
+        // 堂食比例，未赋值时按堂食金额占营业总额计算
+        public string EatInRate
+        {
+            get { return eatInRate ?? FormatShare(EatInAmount); }
+            set { eatInRate = value; }
+        }
 
         // 赠送金额
         public decimal GiveAmount { get; set; }
@@ -89,8 +110,14 @@
         // 午餐数量
         public int LunchCount { get; set; }
 
-        // 午餐比例
-        public string LunchRate { get; set; }
+        private string lunchRate;
+
+        // 午餐比例，未赋值时按午餐金额占营业总额计算
+        public string LunchRate
+        {
+            get { return lunchRate ?? FormatShare(LunchAmount); }
+            set { lunchRate = value; }
+        }
 
         // 就餐金额
         public decimal MealsAmount { get; set; }
@@ -155,8 +182,14 @@
         // 夜宵数量
         public int SupperCount { get; set; }
 
-        // 夜宵比例
-        public string SupperRate { get; set; }
+        private string supperRate;
+
+        // 夜宵比例，未赋值时按夜宵金额占营业总额计算
+        public string SupperRate
+        {
+            get { return supperRate ?? FormatShare(SupperAmount); }
+            set { supperRate = value; }
+        }
 
         // 外卖金额
         public decimal TakeOutAmount { get; set; }
@@ -164,13 +197,30 @@
         // 外卖数量
         public int TakeOutCount { get; set; }
 
-        // 外卖比例
-        public string TakeOutRate { get; set; }
+        private string takeOutRate;
+
+        // 外卖比例，未赋值时按外卖金额占营业总额计算
+        public string TakeOutRate
+        {
+            get { return takeOutRate ?? FormatShare(TakeOutAmount); }
+            set { takeOutRate = value; }
+        }
 
         // 营业总额
         public decimal Turnover { get; set; }
 
         // 上机终端
         public string Workstation { get; set; }
+
+        // 金额占营业总额的百分比，最多保留两位小数；营业总额为零时返回0%
+        private string FormatShare(decimal amount)
+        {
+            if (Turnover == 0)
+            {
+                return "0%";
+            }
+
+            return Math.Round(amount / Turnover * 100, 2).ToString("0.##") + "%";
+        }
     }
 }
